The antenna definition sheets cannot say which unit an uncertainty block is in. AF uncertainty is always labelled dB, VSWR 1 and balun dBm, and a header that does state a unit, such as "U_Bal [dB]", is not recognised, so its whole block is silently ignored. Let the three uncertainty headers optionally carry a unit in square brackets, and report that unit on the antenna's uncertainty. Plain headers, and headers with empty brackets, should give today's units. The unit is only a label: values are not converted. Other column headers keep their exact matching.

The unit of an uncertainty is fixed in code at the moment. When an antenna is built from a row, the AF uncertainty gets the unit "dB", the VSWR uncertainty gets "1" and the balun uncertainty gets "dBm", whatever the sheet's author had in mind. The header row decides where each block sits and which frequencies belong to it, but has no say in the unit. For a workbook that is meant to be the source of the definitions, that is an odd gap, because a laboratory that keeps balun figures in dB sees them labelled dBm.

The natural thing for an author to try is to write the unit beside the header. That makes matters worse today. The switch compares the whole cell text with the literals "U_AF", "U_VSWR" and "U_Bal", so "U_Bal [dB]" matches none of them. Neither the column nor the frequency list is set, and nothing complains. The mapper treats -2 as an absent column, so the block is handled as though the author had never typed it.

I want the header to be read as a name plus an optional unit. A small helper, SplitHeaderUnit, does the splitting and the switch then works on the name alone. The case labels stay as they are, and the frequencies are still taken from the cell after the header. The alternative that the switch itself suggests is more case labels, one for each accepted spelling, but that needs a closed list of units and a code change for every new one. A separate unit column is another possibility, yet it would repeat the same text on every antenna row, although the unit belongs to the block as a whole.

The helper only looks at headers that begin with "U_". Without that restriction "Model [x]" would start to count as the model column, and nobody is asking for looser matching there. A null cell also goes through unharmed: the helper returns it with no unit, and the switch finds no match for it, just as before. Comparisons in the helper are ordinal, so culture settings play no part and a lower-case "u_af" remains unknown.

Two inputs show the difference. Take "U_Bal [dB]" at cell 5. Under the present lines no case is hit and the balancing mapping is never called. Under the new ones the name is "U_Bal" and the unit is "dB", so the mapper records column 5, the frequencies are read from cell 6 onward, and an antenna with a balun uncertainty reports "dB". Now take plain "U_Bal" at the same cell. It has no bracket, so the helper returns it untouched with a null unit, column 5 is recorded as it is today, and the antenna reports "dBm".

I keep the three default units where they are, at the point where the uncertainty is named and labelled, and fall back to them when the mapper holds no unit. Moving them into the mapper's constructor would work too, but then a null passed by a plain header would wipe the default unless each setter guarded against it. With null meaning "not stated", a setter simply stores what the header gave. It also behaves sensibly when a header is repeated in one sheet: the later one replaces the column, the frequencies and the unit together, so a unit from the first block never ends up on the second.

Malformed brackets need a decision. "U_AF []" states no unit, so I read it as "U_AF" with the default "dB"; an empty label would be useless to anyone reading a result. Blanks inside the brackets are trimmed, so "U_AF [ ]" gives the same outcome. "U_AF [dB" has no closing bracket, and I return it whole, which leaves it unrecognised exactly as now. Guessing at a half-typed header seems worse than leaving it alone.

The numbers themselves are not touched. If a header says "U_VSWR [%]", the cells below are read as they stand and the unit becomes "%". Converting would require knowing what each consumer expects, and that is a different feature. Code further along probably just displays the unit, but it is worth checking that nothing there compares it with "dBm" or "1" before a workbook starts to use other units.

The effect on existing workbooks is narrow. Only an uncertainty header that already carries brackets changes meaning: its block goes from ignored to read. It still has to be checked whether the embedded workbook has such a header, though that is unlikely given that it would have had no effect. The derived wrapper calls the shared value and uncertainty parsing helpers itself, so I leave those alone and keep the unit handling in the private mapping step.

Tests should pin down the three plain headers with units "dB", "1" and "dBm", then each of them with a bracketed unit, checking that the frequencies are picked up as well as the label. Beyond those I would cover empty brackets, a missing closing bracket, and "Model [x]" staying unrecognised. A sheet mixing "U_AF [1/m]" with a plain "U_Bal" is useful too, since it shows that one block's unit does not leak into another.

@@ -324,10 +324,36 @@
         }
 
         /// <summary>
+        /// Splits an uncertainty header such as "U_AF [1/m]" into the name "U_AF" and the unit
+        /// "1/m". Empty brackets give a null unit. Any other header is returned unchanged with a
+        /// null unit.
+        /// </summary>
+        private static string SplitHeaderUnit(string header, out string unit)
+        {
+			unit = null;
+			int open = header != null && header.StartsWith("U_", StringComparison.Ordinal) ? header.IndexOf('[') : -1;
+			
+			if (open < 0 || !header.EndsWith("]", StringComparison.Ordinal))
+			{
+				return header;
+			}
+			
+			string text = header.Substring(open + 1, header.Length - open - 2).Trim();
+			
+			if (text.Length > 0)
+			{
+				unit = text;
+			}
+			
+			return header.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
         /// Records the cell position of each known header. For uncertainty headers, the frequencies
         /// follow in the same header row from the next cell up to a null cell. Example: Model, SN,
         /// Polarization, fstart, fstop, U_AF, 30, 100, 300 maps AF to column 5 with frequencies
-        /// [30, 100, 300].
+        /// [30, 100, 300]. An uncertainty header may state its unit in square brackets, as in
+        /// "U_AF [dB]"; the unit is only a label and no value is converted.
         /// </summary>
         private static AntennaColumnsMapper CreateColumnsMapper(IList<string> titleRow)
         {
@@ -337,7 +363,8 @@
 				int index = 0;
 				foreach (string value in titleRow)
 				{
-					switch (value)
+					string unit;
+					switch (SplitHeaderUnit(value, out unit))
 					{
 						case ANTENNA_MODEL:
 							antennaColumnsMapper.SetModelMapping(index);
@@ -359,14 +386,17 @@
 						break;
 						case "U_AF":
 							antennaColumnsMapper.SetAfUncertaintyMapping(index);
+							antennaColumnsMapper.SetAfUnit(unit);
 							antennaColumnsMapper.SetAfFrequenciesRow(ParseValuesFromRows(titleRow, index + 1));
 						break;
 						case "U_VSWR":
 							antennaColumnsMapper.SetVswrUncertaintyMapping(index);
+							antennaColumnsMapper.SetVswrUnit(unit);
 							antennaColumnsMapper.SetVswrFrequenciesRow(ParseValuesFromRows(titleRow, index + 1));
 						break;
 						case "U_Bal":
 							antennaColumnsMapper.SetBalancingUncertaintyMapping(index);
+							antennaColumnsMapper.SetBalancingUnit(unit);
 							antennaColumnsMapper.SetBalancingFrequenciesRow(ParseValuesFromRows(titleRow, index + 1));
 						break;
 					}
@@ -438,7 +468,7 @@
 				if (antenna.UncertaintyAF != null)
 				{
 					antenna.UncertaintyAF.Name = "AF";
-					antenna.UncertaintyAF.Unit = "dB";
+					antenna.UncertaintyAF.Unit = columnsMapper.AfUnit() ?? "dB";
 				}
 				
 				antenna.UncertaintyVSWR = ParseUncertainty(columnsMapper.VswrFrequenciesRow(), row, columnsMapper.VswrUncertaintyColumn() + 1);
@@ -446,7 +476,7 @@
 				if (antenna.UncertaintyVSWR != null)
 				{
 					antenna.UncertaintyVSWR.Name = UNCERTAINTY_VSWR;
-					antenna.UncertaintyVSWR.Unit = "1";
+					antenna.UncertaintyVSWR.Unit = columnsMapper.VswrUnit() ?? "1";
 				}
 				
 				antenna.UncertaintyBalun = ParseUncertainty(columnsMapper.BalancingFrequenciesRow(), row, columnsMapper.BalancingUncertaintyColumn() + 1);
@@ -454,7 +484,7 @@
 				if (antenna.UncertaintyBalun != null)
 				{
 					antenna.UncertaintyBalun.Name = "Balun";
-					antenna.UncertaintyBalun.Unit = "dBm";
+					antenna.UncertaintyBalun.Unit = columnsMapper.BalancingUnit() ?? "dBm";
 				}
 				
 				return antenna;
@@ -512,6 +542,10 @@
             private int afUncertaintyColumn;
             private int vswrUncertaintyColumn;
             private int balancingUncertaintyColumn;
+            // Units stated in the uncertainty headers; null when a header states none.
+            private string afUnit;
+            private string vswrUnit;
+            private string balancingUnit;
             
             //Getter and Setter
             public int ModelColumn()
@@ -632,6 +666,36 @@
             public void SetBalancingUncertaintyMapping(int column)
             {
                 balancingUncertaintyColumn = column;
+            }
+
+            public string AfUnit()
+            {
+                return afUnit;
+            }
+
+            public void SetAfUnit(string unit)
+            {
+                afUnit = unit;
+            }
+
+            public string VswrUnit()
+            {
+                return vswrUnit;
+            }
+
+            public void SetVswrUnit(string unit)
+            {
+                vswrUnit = unit;
+            }
+
+            public string BalancingUnit()
+            {
+                return balancingUnit;
+            }
+
+            public void SetBalancingUnit(string unit)
+            {
+                balancingUnit = unit;
             }
 
             //Constructor
